The left edge of System7 is only laid out correctly when W is 50 gon. For other slopes, the space reserved for the two rounded corners beside the sloped leg does not match the angle at which that leg really runs. Editing L1 also leaves W at its old value, so the next width edit throws the typed length away.

The corners should follow the real slope of the leg for any W or L1, and W should follow an edited L1. If R3 is too large for a short leg, the entry corner should be drawn with the largest radius that fits. The default layout must stay as it is.

The left edge starts parallel to the axis, climbs along a sloped leg and then runs level again before it comes down at the origin. SetAlignmentPoints has to place the two corners at the ends of that leg so that each fillet has exactly the room it needs. That room is l2 at the entry corner, which is rounded with R3, and l3 at the upper corner, which is rounded with B3. Both enter LengthAlongAxis, so an error in them moves the start of the right edge as well.

A fillet of radius r on a corner that turns by an angle d needs a tangent length of r·tan(d/2). The present lines use W for d. But UpdateParameter sets L1 to (B2 − B1)·tan W, so W is the angle between the leg and the perpendicular to the axis: the run per unit of rise is tan W. The edge turns by the angle between the axis and the leg, which is 100 gon minus W. The two agree only at 50 gon, which happens to be the default, so the default layout hides the mistake.

W = 40 with the other defaults shows it. L1 becomes about 13.44. The present formula gives l2 ≈ 6.50 and l3 ≈ 4.06, a total length of about 36.50. The leg actually turns the edge by 54°, so the R3 corner needs about 10.19 and the B3 corner about 6.37. Neither reserved length is enough. Above 50 gon the error goes the other way and straight stubs are left over.

The second half of the problem is L1 itself. It is an editable parameter, yet no branch of UpdateParameter reacts to it. Typing L1 = 30 changes the leg while W stays at 50, so l2 and l3 are then taken from a slope that no longer exists. If B1 is afterwards changed from 6.5 to 7, the stale W is used again and L1 becomes 18. The typed 30 is lost.

I could simply replace W by 100 − W in the two tangent formulas. That repairs the W edits but still trusts W to agree with L1, and a parameter set stored earlier with an edited L1 probably carries exactly that disagreement. The corner points already use L1 and B2 − B1 directly, so the turn should come from the same two lengths. GetLeg therefore returns the leg's length and its deflection, Atan2 of the rise over L1, and SetAlignmentPoints no longer reads W at all.

For W = 40 this gives a deflection of 54°, l2 ≈ 10.19, l3 ≈ 6.37 and a LengthAlongAxis of about 42.50. For the defaults the rise and the run are both 18.5, the deflection is 45° and its half is 22.5°, so l2 ≈ 8.28, l3 ≈ 5.18 and the length 44.46 stay where they are. I take the absolute value of the rise so that a B1 larger than B2 still yields positive tangent lengths.

Correct tangents expose another limit. At W = 10 the leg is only about 18.73 long, while R3 = 20 needs about 17.08 on it and B3 another 10.68. Today the reserved lengths come out as roughly 1.57 and 0.98, so the overlap is there already, merely hidden by the wrong numbers. Something has to give way. B3 is also the radius of the final turn at the origin, so shrinking it would split that curve; R3 is the free one.

GetEntryRadius hence returns R3 when it fits and otherwise the largest radius that does. At W = 10 that is about 8.33. I let both tangents take at most 95 % of the leg, because the central island is built from straight line segments of the offset edges, and a leg wholly consumed by arcs probably leaves it without one. The price is that at the default slope an R3 above about 47.5 is now drawn smaller, although up to about 50.66 would strictly fit. A floor of 0.01 keeps a small entry arc in the curve even when B3 alone fills the leg.

The stored R3 is not overwritten. If I cut it back in UpdateParameter, moving W down and up again would lose the user's value, and a loaded parameter set might never pass through there. Deciding at drawing time covers both. The same radius must be used for the reserved length and for the fillet, so SetAlignmentPoints and the left branch of GetPolyline both ask the same method. The limit is that a B3 too large for the leg is still not handled; with the default B3 that requires B1 to come close to B3 at a small W.

For the L1 edit, W becomes the arctangent of L1 over B2 − B1, expressed in gon. L1 = 30 gives about 64.82, and changing B1 to 7 then gives L1 ≈ 29.19 rather than 18. W has an upper limit of 90 in the parameter list, and an L1 beyond roughly 116.8 at the default widths would exceed it. I keep the typed L1, which the outline follows, and hold W at 90; a later width edit then recomputes L1 from that limit. When B2 does not exceed B1 there is no meaningful angle, and W is left alone.

UpdateParameter is a chain of overlapping conditions that depends on block order, and B2 is tested in three of them. Adding an opposite direction between L1 and W there makes it harder to see which value drives which. I turn it into a switch where each edited parameter names its steps in order, joined by &&. That keeps the old cascades, the old assignment order and the early false with earlier values retained. Other names, R1 and R3 among them, still return true with nothing set.

SetDefaultParameters ends by calling UpdateParameter with L1, which so far changes nothing and now sets W. It must come out as 50 and not a neighbouring floating-point number. Dividing the arctangent by a quarter turn before scaling by 100 gives exactly 0.5 and then exactly 50. The base type obtains its default through GetDefaultTurningSystem<System7>(), and that keeps working since the constructor and the class name are untouched.

One point still has to be checked: SetParameterValue may itself report back into UpdateParameter. The B2 and B3 edits already set each other today, so Lock presumably prevents a loop there, and L1 and W would rest on the same protection.

Tests should pin the default points and LengthAlongAxis, then W = 40 with l2 ≈ 10.19 and l3 ≈ 6.37, and W = 10 with an entry radius near 8.33 while the R3 parameter still reads 20. They should edit L1 to 30 and expect W near 64.82, then edit B1 and expect L1 near 29.19. An L1 of 200 should stay 200 with W at 90. Finally, each of B2, B3, B4 and R2 should be edited once to show that the existing cascades give the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Models one turning-system layout as named parameters in metres and gon, and turns them into 2D
- * edge curves and a restricted-area outline. UpdateParameter keeps B2, B3, B4 and L1 consistent
- * after an edit. SetAlignmentPoints then turns the values into corner points for the right and
+ * edge curves and a restricted-area outline. UpdateParameter keeps B2, B3, B4, L1 and W consistent
+ * after an edit. SetAlignmentPoints reads the slope of the left edge's leg from L1 and B2 − B1,
+ * not from W, and then turns the values into corner points for the right and
  * left edges. GetPolyline fillets those corners and derives the island and side alignments from
  * them. GenerateRestrictedArea joins the filleted right and left curves with their offsets into
  * one drawing entity.
@@ -18,6 +19,16 @@
 [Serializable]
 public class System7 : TurningSystem
 {
+	// Upper limit of W in gon. At 100 gon the leg would run along the axis and never rise.
+	private const double MaxLegAngle = 90.0;
+
+	// Share of the sloped leg that the two fillets at its ends may use up. The rest stays straight,
+	// because the central island is built from the straight part of the leg.
+	private const double MaxFilletShare = 0.95;
+
+	// Smallest radius in metres for the entry corner, so that the left curve always has its arc.
+	private const double MinEntryRadius = 0.01;
+
 	public System7()
 	{
 		Name = Resources.TxtTSSystem7;
@@ -26,7 +37,8 @@
 	public override void SetDefaultParameters()
 	{
 		// The defaults already satisfy UpdateParameter's rules: B2 = 2·B3 = 25, B4 = B3 − R2 =
-		// 7.2, and L1 = (25 − 6.5)·tan 50 gon = 18.5.
+		// 7.2, and L1 = (25 − 6.5)·tan 50 gon = 18.5. The closing update derives W from L1 and gives
+		// the same 50 gon again.
 		Parameters =
 		[
 			new(this, "L1", 18.5, Resources.TxtMeter, 0.0, double.MaxValue, 0.0),
@@ -37,7 +49,7 @@
 			new(this, "R1", 3.0, Resources.TxtMeter, 0.0, double.MaxValue, 0.01),
 			new(this, "R2", 5.3, Resources.TxtMeter, 0.0, double.MaxValue, 0.01),
 			new(this, "R3", 20,  Resources.TxtMeter, 0.0, double.MaxValue, 0.01),
-			new(this, "W", 50.0, Resources.TxtGon, 0.0, 90.0, 1.0),
+			new(this, "W", 50.0, Resources.TxtGon, 0.0, MaxLegAngle, 1.0),
 			
 		];
 		UpdateParameter("L1");
@@ -53,12 +65,15 @@
 		GetParameterValue("R1", out var r1);
 		GetParameterValue("R2", out var r2);
 		GetParameterValue("R3", out var r3);
-		GetParameterValue("W", out var w);
-
-		// With the defaults (W/2 = 22.5°), l2 ≈ 8.28 and l3 ≈ 5.18, so LengthAlongAxis ≈ 18.5 +
-		// 8.28 + 5.18 + 12.5 = 44.46.
-		var l2 = r3 * Math.Tan(w.GetAngleRadian() / 2);
-		var l3 = b3 * Math.Tan(w.GetAngleRadian() / 2);
+
+		// l2 and l3 are the tangent lengths of the fillets at the lower and upper end of the sloped
+		// leg. Both corners turn by the leg's deflection from the axis, which is 100 gon − W.
+		// With the defaults (deflection/2 = 22.5°), l2 ≈ 8.28 and l3 ≈ 5.18, so LengthAlongAxis ≈
+		// 18.5 + 8.28 + 5.18 + 12.5 = 44.46.
+		var (_, deflection) = GetLeg();
+		var tangentPerRadius = Math.Tan(deflection / 2);
+		var l2 = GetEntryRadius(r3, b3) * tangentPerRadius;
+		var l3 = b3 * tangentPerRadius;
 
 		AlignmentPoints.Clear();
 		LengthAlongAxis = l1 + l2 + l3 + b3;
@@ -70,7 +85,8 @@
 			new(0, b3 - b1 / 2)
 		]);
 		// The sloped leg between the second and third points spans exactly L1 along the axis and
-		// B2 − B1 across.
+		// B2 − B1 across. The first fillet therefore begins right at the start point, and the
+		// second one ends where the turn with radius B3 begins.
 		AlignmentPoints.Add(TSAlignmentSide.Left, [
 			new(-LengthAlongAxis, b1 / 2),
 			new(-LengthAlongAxis + l2, b1 / 2),
@@ -98,6 +114,40 @@
 		return (tangent, point);
 	}
 
+	/// <summary>
+	/// Returns the length of the left edge's sloped leg and the angle in radians between the leg
+	/// and the axis.
+	/// </summary>
+	private (double Length, double Deflection) GetLeg()
+	{
+		GetParameterValue("L1", out var l1);
+		GetParameterValue("B1", out var b1);
+		GetParameterValue("B2", out var b2);
+
+		// Only the size of the turn matters here, so a leg that falls counts like one that rises.
+		var rise = Math.Abs(b2 - b1);
+		return (Math.Sqrt(l1 * l1 + rise * rise), Math.Atan2(rise, l1));
+	}
+
+	/// <summary>
+	/// Returns the radius for the first corner of the left edge: R3, or the largest radius that
+	/// the sloped leg has room for next to the corner with radius B3.
+	/// </summary>
+	private double GetEntryRadius(double r3, double b3)
+	{
+		var (length, deflection) = GetLeg();
+		var tangentPerRadius = Math.Tan(deflection / 2);
+		// A leg along the axis has no corners that could compete for room.
+		if (tangentPerRadius <= 0.0)
+		{
+			return r3;
+		}
+
+		// With the defaults up to about 47.5 fits; at W = 10 gon only about 8.33 is left.
+		var largest = MaxFilletShare * length / tangentPerRadius - b3;
+		return Math.Min(r3, Math.Max(MinEntryRadius, largest));
+	}
+
 	public override void SetImage()
 	{
 		SetViewbox(this);
@@ -110,79 +160,99 @@
 			return false;
 		}
 
-		// The blocks run in order, so one edit cascades: B3 = 12.5 sets B2 = 25, then B4 = 7.2,
-		// then L1 = 18.5. An early false return keeps values already set.
-		if (parameter == "B3")
-		{
-			if (!GetParameterValue("B3", out var b3))
-			{
-				return false;
-			}
-
-			SetParameterValue("B2", 2 * b3);
-		}
-
-		if (parameter == "B2")
-		{
-			if (!GetParameterValue("B2", out var b2))
-			{
-				return false;
-			}
-
-			SetParameterValue("B3", b2 / 2);
-		}
-
-		if (parameter == "R2" || parameter == "B3" || parameter == "B2")
-		{
-			if (!GetParameterValue("R2", out var r2))
-			{
-				return false;
-			}
-
-			if (!GetParameterValue("B3", out var b3))
-			{
-				return false;
-			}
-
-			SetParameterValue("B4", b3 - r2);
-		}
-
-		// Editing B4 keeps R2 fixed and widens B3 and B2 instead.
-		if (parameter == "B4")
-		{
-			if (!GetParameterValue("R2", out var r2))
-			{
-				return false;
-			}
-
-			if (!GetParameterValue("B4", out var b4))
-			{
-				return false;
-			}
-
-			SetParameterValue("B3", r2 + b4);
-			SetParameterValue("B2", 2 * (r2 + b4));
-		}
-
-		if (parameter == "B2" || parameter == "B1" || parameter == "W" || parameter == "B3" || parameter == "B4")
-		{
-			if (!GetParameterValue("B2", out var b2))
-			{
-				return false;
-			}
-
-			if (!GetParameterValue("B1", out var b1))
-			{
-				return false;
-			}
-
-			if (!GetParameterValue("W", out var w))
-			{
-				return false;
-			}
-			// This ties L1 to the left edge's sloped leg, whose run per unit of rise is tan W.
-			SetParameterValue("L1", (b2 - b1) * Math.Tan(w.GetAngleRadian()));
-		}
+		// The steps run in order, so one edit cascades: B3 = 12.5 sets B2 = 25, then B4 = 7.2,
+		// then L1 = 18.5. A step that returns false ends the cascade and keeps values already set.
+		return parameter switch
+		{
+			"B3" => UpdateB2FromB3() && UpdateB4() && UpdateLegLength(),
+			"B2" => UpdateB3FromB2() && UpdateB4() && UpdateLegLength(),
+			"B4" => UpdateB3AndB2FromB4() && UpdateLegLength(),
+			"R2" => UpdateB4(),
+			"B1" or "W" => UpdateLegLength(),
+			"L1" => UpdateLegAngle(),
+			_ => true
+		};
+	}
+
+	private bool UpdateB2FromB3()
+	{
+		if (!GetParameterValue("B3", out var b3))
+		{
+			return false;
+		}
+
+		SetParameterValue("B2", 2 * b3);
+		return true;
+	}
+
+	private bool UpdateB3FromB2()
+	{
+		if (!GetParameterValue("B2", out var b2))
+		{
+			return false;
+		}
+
+		SetParameterValue("B3", b2 / 2);
+		return true;
+	}
+
+	private bool UpdateB4()
+	{
+		if (!GetParameterValue("R2", out var r2) || !GetParameterValue("B3", out var b3))
+		{
+			return false;
+		}
+
+		SetParameterValue("B4", b3 - r2);
+		return true;
+	}
+
+	// Editing B4 keeps R2 fixed and widens B3 and B2 instead.
+	private bool UpdateB3AndB2FromB4()
+	{
+		if (!GetParameterValue("R2", out var r2) || !GetParameterValue("B4", out var b4))
+		{
+			return false;
+		}
+
+		SetParameterValue("B3", r2 + b4);
+		SetParameterValue("B2", 2 * (r2 + b4));
+		return true;
+	}
+
+	// This ties L1 to the left edge's sloped leg, whose run per unit of rise is tan W.
+	private bool UpdateLegLength()
+	{
+		if (!GetParameterValue("B2", out var b2) || !GetParameterValue("B1", out var b1) ||
+			!GetParameterValue("W", out var w))
+		{
+			return false;
+		}
+
+		SetParameterValue("L1", (b2 - b1) * Math.Tan(w.GetAngleRadian()));
+		return true;
+	}
+
+	// The reverse of UpdateLegLength: an edited L1 is kept and W follows it.
+	private bool UpdateLegAngle()
+	{
+		if (!GetParameterValue("B2", out var b2) || !GetParameterValue("B1", out var b1) ||
+			!GetParameterValue("L1", out var l1))
+		{
+			return false;
+		}
+
+		// Without a rise the leg gives no usable angle, and W stays as it is.
+		var rise = b2 - b1;
+		if (rise <= 0.0)
+		{
+			return true;
+		}
+
+		// Dividing by a quarter turn first makes L1 = B2 − B1 give exactly 50 gon. An L1 too long
+		// for the range of W is still kept, and W stops at its limit.
+		var angle = Math.Atan(l1 / rise) / (Math.PI / 2) * 100.0;
+		SetParameterValue("W", Math.Min(angle, MaxLegAngle));
 
 		return true;
 	}
@@ -214,10 +284,11 @@
 			GetParameterValue("R3", out var r3); //радиус закругления 
 			GetParameterValue("B3", out var b3);
 			// The two corners near the origin are rounded with radius B3, and the first corner
-			// with R3.
+			// with R3, or with less if the sloped leg is too short for it. SetAlignmentPoints
+			// reserves the tangent length for the same radius.
 			Fillet.FilletAndRemoveEnd(pline, 3, b3, false);
 			Fillet.FilletAndRemoveEnd(pline, 2, b3);
-			Fillet.FilletAndRemoveEnd(pline, 1, r3, true);
+			Fillet.FilletAndRemoveEnd(pline, 1, GetEntryRadius(r3, b3), true);
 			return pline;
 		}
 
